Every call on this PDF service client holds the calling thread until the service answers. Converting, merging or stamping a large document can take a while, and a caller with several documents has to wait for each in turn or tie up one thread per document. Each of the six operations should also be awaitable, under its present name with an Async suffix, returning a task for the PDF bytes and sending the same message as today. The blocking methods must stay exactly as they are. It should be documented that the client's Timeout does not limit the awaitable calls.

The client offers only blocking calls. Methods such as Merge and AddFooter put their arguments into an object array, pass it to Invoke under the operation's name, and cast results[0] to byte[]. Invoke does not return before the response has been read, and the comment at the top says as much: every call blocks until the service answers. For work that happens entirely on another machine, the calling thread does nothing useful in the meantime. That matters here because the payloads are whole PDF documents, encoded as base64 text in both directions.

The base class already has what is needed. SoapHttpClientProtocol exposes BeginInvoke and EndInvoke as protected members, and they work from the same message descriptions as Invoke. So I don't need a second transport, a second set of attributes or any change to the contract. I only need to turn that pair into a Task<byte[]> and give each operation a public method that uses it. Task.Factory.FromAsync exists for exactly this conversion. The project has to target .NET Framework 4 or later for the task types, which is probably the case but should be checked when building.

The tempting shortcut is to wrap the blocking method in Task.Run. It would give callers the same signature, but it only moves the wait to a thread pool thread, so ten documents would still occupy ten threads. Exposing raw Begin and End pairs would avoid that, but it would triple the number of public methods and leave every caller to do the conversion to a task. One private helper, InvokeAsTask, keeps the conversion in a single place, and the six public methods stay as thin as their blocking counterparts.

The name handed to BeginInvoke needs care. The runtime finds the message description by the name of the method that carries SoapDocumentMethod, and that is the blocking method. So MergeAsync has to pass "Merge", not its own name; passing "MergeAsync" would fail, because no description is registered under it. The new methods also must not carry the attribute themselves, or the client would describe a second set of operations that the service does not have. I put the naming rule in the helper's comment, since it is the mistake someone adding a seventh operation is most likely to make.

Take Merge with two documents, bookmarks "A" and "B", and flags true and false. Today the call sends one Merge request, with each document as its own base64 item, and the thread stays inside Invoke until the response arrives; if that takes four seconds, the caller is held for four seconds. With MergeAsync the same three arguments go out in the same order under the same operation name, and the caller gets a task back once the request has been started. If the service answers with the four bytes 25 50 44 46, which travel as JVBERg==, Merge returns those four bytes and the task from MergeAsync completes with the same four.

A response without bytes should also behave alike. The comment in ConvertHtml notes that the cast then gives null rather than an exception. The helper applies the same cast to the first element returned by EndInvoke, so ConvertHtmlAsync completes successfully with a null result in that case. I don't want the two forms to disagree on this, even though an awaiting caller might prefer an exception.

Errors do move a little. A SOAP fault or HTTP error reported by the service comes out of EndInvoke, so it lands in the task and is thrown when the caller awaits it, with its original exception type. A failure while the request is being started, a malformed Url for instance, is probably thrown straight from the Async method, because FromAsync does not catch what the begin delegate throws. A caller that puts both the call and the await inside its try block handles both cases.

The difference that could really surprise someone is Timeout. The inherited property applies to synchronous requests only, so an awaitable call to a service that never answers can stay pending indefinitely. Building a timer into the helper would mean choosing a policy for aborting requests, which goes beyond making the operations awaitable. I prefer to state the limitation in the helper's comment and in the comment at the top, and let callers put a limit on their wait. Two further points for callers: the arrays passed in should not be modified until the task completes, since serialization probably happens after the method has returned, and outside ASP.NET the framework allows two connections per host by default, so starting many calls at once does not by itself make them all run in parallel.

Existing callers should notice nothing. The blocking methods keep their attributes, signatures and bodies, and the additions are new names next to them. The service side implements the same six operations under the same names and needs no change, because the requests are the same. The comment at the top does have to change, since it says that each public method calls Invoke synchronously and that every call blocks, and neither would be true any more.

Tests should run both forms of each operation against a test service and compare the returned bytes and the arguments received. AddHeader1 and AddFooter deserve distinct contents for pdf and html, because both parameters are byte arrays and a swapped pair would compile without complaint. ConvertHtml2 deserves four different margins for the same reason. Beyond that, one test should have the service hold its answer and check that the Async method has already returned an incomplete task, and another should check that a service fault surfaces on await as a SoapException.

@@ -1,13 +1,16 @@
 /*
- * A SOAP client built on SoapHttpClientProtocol. Each public method packs its arguments into an
- * object array in parameter order, calls Invoke synchronously, and casts the first result to the
- * returned PDF bytes. The attributes fix the wire format: document/literal wrapped messages in the
- * tempuri.org namespace, with byte arrays written as base64 text. Every call blocks until the
- * service answers, and faults or HTTP errors surface as exceptions from Invoke.
+ * A SOAP client built on SoapHttpClientProtocol. Each operation has a blocking method, which packs
+ * its arguments into an object array in parameter order, calls Invoke, and casts the first result
+ * to the returned PDF bytes. Its Async counterpart sends the same message without holding the
+ * calling thread and returns a task for the bytes. The attributes on the blocking methods fix the
+ * wire format for both: document/literal wrapped messages in the tempuri.org namespace, with byte
+ * arrays written as base64 text. Faults or HTTP errors surface as exceptions from Invoke, or when
+ * the task is awaited. Timeout limits the blocking methods only.
  */
 namespace Zenleza.DataExport.PdfServer2Reference
 {
     using System.ComponentModel;
+    using System.Threading.Tasks;
     using System.Web.Services;
     using System.Web.Services.Description;
     using System.Web.Services.Protocols;
@@ -40,12 +43,22 @@
             return ((byte[])(results[0]));
         }
 
+        public Task<byte[]> ConvertHtmlAsync(byte[] html, string baseUrl, Paper paper)
+        {
+            return this.InvokeAsTask("ConvertHtml", new object[] { html, baseUrl, paper });
+        }
+
         [SoapDocumentMethod("http://tempuri.org/ConvertHtml2", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement(DataType = "base64Binary")]
         public byte[] ConvertHtml2([XmlElement(DataType = "base64Binary")] byte[] html, string baseUrl, Paper paper, int topMargin, int bottomMargin, int leftMargin, int rightMargin)
         {
             object[] results = this.Invoke("ConvertHtml2", new object[] { html, baseUrl, paper, topMargin, bottomMargin, leftMargin, rightMargin });
             return ((byte[])(results[0]));
+        }
+
+        public Task<byte[]> ConvertHtml2Async(byte[] html, string baseUrl, Paper paper, int topMargin, int bottomMargin, int leftMargin, int rightMargin)
+        {
+            return this.InvokeAsTask("ConvertHtml2", new object[] { html, baseUrl, paper, topMargin, bottomMargin, leftMargin, rightMargin });
         }
 
         /// <summary>
@@ -59,12 +72,22 @@
             return ((byte[])(results[0]));
         }
 
+        public Task<byte[]> MergeAsync(byte[][] pdfs, string[] bookmarks, bool[] flags)
+        {
+            return this.InvokeAsTask("Merge", new object[] { pdfs, bookmarks, flags });
+        }
+
         [SoapDocumentMethod("http://tempuri.org/AddPageNumbersOnPdfByteStream", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement(DataType = "base64Binary")]
         public byte[] AddPageNumbersOnPdfByteStream([XmlElement(DataType = "base64Binary")] byte[] pdf, Font font, FooterSetting footerSetting)
         {
             object[] results = this.Invoke("AddPageNumbersOnPdfByteStream", new object[] { pdf, font, footerSetting });
             return ((byte[])(results[0]));
+        }
+
+        public Task<byte[]> AddPageNumbersOnPdfByteStreamAsync(byte[] pdf, Font font, FooterSetting footerSetting)
+        {
+            return this.InvokeAsTask("AddPageNumbersOnPdfByteStream", new object[] { pdf, font, footerSetting });
         }
 
         /// <summary>
@@ -79,6 +102,11 @@
             return ((byte[])(results[0]));
         }
 
+        public Task<byte[]> AddHeader1Async(byte[] pdf, byte[] html, HeaderSetting headerSetting)
+        {
+            return this.InvokeAsTask("AddHeader1", new object[] { pdf, html, headerSetting });
+        }
+
         [SoapDocumentMethod("http://tempuri.org/AddFooter", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement(DataType = "base64Binary")]
         public byte[] AddFooter([XmlElement(DataType = "base64Binary")] byte[] pdf, [XmlElement(DataType = "base64Binary")] byte[] html, FooterSetting footerSetting)
@@ -86,5 +114,23 @@
             object[] results = this.Invoke("AddFooter", new object[] { pdf, html, footerSetting });
             return ((byte[])(results[0]));
         }
+
+        public Task<byte[]> AddFooterAsync(byte[] pdf, byte[] html, FooterSetting footerSetting)
+        {
+            return this.InvokeAsTask("AddFooter", new object[] { pdf, html, footerSetting });
+        }
+
+        /// <summary>
+        /// Starts an operation and returns a task for its PDF bytes. methodName is the name of the
+        /// blocking method, because only that method carries the message description. The inherited
+        /// Timeout has no effect here, so a caller that needs a limit must put it on the wait.
+        /// </summary>
+        private Task<byte[]> InvokeAsTask(string methodName, object[] parameters)
+        {
+            return Task<byte[]>.Factory.FromAsync(
+                (callback, state) => this.BeginInvoke(methodName, parameters, callback, state),
+                result => (byte[])this.EndInvoke(result)[0],
+                null);
+        }
     }
 }
